Operation names are treated as commented out only when "--" is their very first text. A name typed with a space before the dashes still counts as live, and a name with a longer run such as "---- Weekly sales" keeps its surplus dashes after stripping. Please accept leading whitespace before the marker, and treat the whole unbroken run of two or more dashes as the marker, so that stripping gives the plain name. Stripping a name that has no marker should only trim it, rather than cut off two characters or throw on very short names. A single leading dash must still not count.

HasCommentPrefix upper-cases the name and asks whether it starts with CommentPrefix, which is "--". Nothing is trimmed first, so the dashes have to sit at position zero. StripCommentPrefix then removes exactly CommentPrefix.Length characters, two of them, and trims the rest. The two methods agree only for the neatest form of a comment: no whitespace in front and exactly two dashes. These names are typed by users, as the USER DEFINED remark beside the constant suggests, so looser forms are to be expected.

Two inputs show the gap. For " -- Weekly sales" HasCommentPrefix returns false today because the first character is a space, so the name is handled as live although its author plainly meant to switch it off. For "---- Weekly sales" it returns true, but StripCommentPrefix takes off two dashes and returns "-- Weekly sales", which still looks commented out. With the new lines both names are recognised, and both strip to "Weekly sales".

The simplest idea is a TrimStart inside HasCommentPrefix, but alone it makes things worse. StripCommentPrefix would still delete the first two characters of the untrimmed text, so " -- Weekly sales" would come back as "- Weekly sales". Detection and removal have to share one notion of where the marker ends. I therefore put that in one private method, GetCommentMarkerLength, which returns the number of characters up to the end of the marker, leading whitespace included, or zero when there is none. HasCommentPrefix checks that this is above zero, and StripCommentPrefix removes that many characters, so the two cannot drift apart.

The method skips whitespace, compares the next characters with CommentPrefix, and then extends over any further dashes that follow directly. For " -- Weekly sales" it returns 3, for "---- Weekly sales" it returns 4. The run ends at the first character that is not a dash, so "-- - item" still strips to "- item", as it does now. A single dash never satisfies the comparison, so "-x" stays a live name. I derive the repeated character from CommentPrefix[0] instead of writing a second dash literal, which keeps the constant as the one definition of the marker.

A zero length also settles what StripCommentPrefix does with a name that has no marker. Today it removes two characters whatever they are, so "Step A" would become "ep A", and a one-character name throws ArgumentOutOfRangeException. Now such a name is only trimmed. The chart generator and the tabular report template both test for the marker before they strip, so this part should not alter their results; it simply makes the method safe to call on its own.

Some results do change on purpose. A chart or report template whose name has whitespace before the dashes is now seen as commented out, and probably takes whatever path the callers keep for that case, which is worth a check on their side. A name like "---5" used to strip to "-5" and now gives "5", because the third dash belongs to the run. A name of five dashes used to leave three and now leaves an empty string, which is already the result for a bare "--".

The comparison becomes ordinal, whereas StartsWith with only a string argument follows the current culture. For dashes that is the better fit, since the stripping counts plain characters and detection should count the same ones. ToUpper goes away because it does nothing for dashes. A null name still throws a NullReferenceException, now from reading its length, so I leave that contract alone and keep the remark about it. The file header and the method comments describe the old rule and need to say the new one.

Tests should pin the pairs together: "-- Step A " and " ---- Step A" are both commented out and both strip to "Step A". "-x", " -x", "-" and an empty string are not commented out and come back merely trimmed. A tab before the dashes should behave like a space, "-- - item" should keep its inner dash, and IsCommentedOut should give the same answers, since it only forwards to HasCommentPrefix.

@@ -1,9 +1,9 @@
 /*
  * Shared string constants for stereotype names and prefixes, container stereotypes, configuration
  * package paths, braced GUIDs and tagged-value keys, plus helpers for operation names that start
- * with "--". Some constants are built from others at compile time, such as ProductTitlePrefix from
- * ProductName, and a few static arrays group stereotypes. TableHeaderConstants holds three
- * readonly strings used as table header names.
+ * with "--", where leading whitespace and extra dashes are accepted. Some constants are built from
+ * others at compile time, such as ProductTitlePrefix from ProductName, and a few static arrays
+ * group stereotypes. TableHeaderConstants holds three readonly strings used as table header names.
  */
 using System.Collections.Generic;
 namespace Norvimex.Utilities
@@ -265,13 +265,13 @@
 
         internal const string CommentPrefix = "--"; // == USER DEFINED - prefix of an operation name that is to be treated as a comment
         /// <summary>
-        /// ToUpper has no effect on the dashes themselves, so any name that starts with "--"
-        /// matches; a null name throws.
+        /// Any name whose first text after optional leading whitespace is "--" matches, however
+        /// many dashes follow; a null name throws.
         /// </summary>
         internal static bool HasCommentPrefix(string sOperationName)
         {
-            // For example, "--old step" returns true and "-x" returns false.
-            return sOperationName.ToUpper().StartsWith(CommentPrefix);
+            // For example, "--old step" and " ---- old step" return true and "-x" returns false.
+            return GetCommentMarkerLength(sOperationName) > 0;
         }
 
         /// <summary>
@@ -279,12 +279,15 @@
         /// </summary>
         internal static bool IsCommentedOut(string sOperationName) => HasCommentPrefix(sOperationName);
 
+        /// <summary>
+        /// Removes the whole comment marker and trims what is left; a name without a marker is
+        /// only trimmed.
+        /// </summary>
         internal static string StripCommentPrefix(string sOperationName)
         {
-            // Removes the first two characters without checking what they are, so call it only
-            // after HasCommentPrefix returns true; for example, "-- Step A " becomes "Step A", and
-            // a string shorter than two characters throws ArgumentOutOfRangeException.
-            return sOperationName.Remove(0, CommentPrefix.Length).Trim();
+            // For example, "-- Step A " and " ---- Step A" both become "Step A", "-x" stays "-x",
+            // and a name made only of two or more dashes becomes an empty string.
+            return sOperationName.Remove(0, GetCommentMarkerLength(sOperationName)).Trim();
         }
 
         /// <summary>
@@ -292,6 +295,26 @@
         /// the two as different values.
         /// </summary>
         internal const string ProductTag = "Norvimex";
+
+        /// <summary>
+        /// Returns the number of characters up to the end of the comment marker, counting leading
+        /// whitespace and every dash that directly follows CommentPrefix, or 0 without a marker.
+        /// </summary>
+        private static int GetCommentMarkerLength(string sOperationName)
+        {
+            int nStart = 0;
+            while (nStart < sOperationName.Length && char.IsWhiteSpace(sOperationName[nStart]))
+                nStart++;
+
+            if (string.CompareOrdinal(sOperationName, nStart, CommentPrefix, 0, CommentPrefix.Length) != 0)
+                return 0;
+
+            int nEnd = nStart + CommentPrefix.Length;
+            while (nEnd < sOperationName.Length && sOperationName[nEnd] == CommentPrefix[0])
+                nEnd++;
+
+            return nEnd;
+        }
     }
 
     //========================================================================================
